The job step does not always show what the latest lookup found. When the response holds surveys but none of their places can still be claimed, the user sees an empty list and "claim them now!". It should be treated like any other empty result.

Leftovers also leak between lookups. An empty result after a successful one skips the "Check Again" prompt, the contact button can stay beside a list of stores, and the status text stays hidden once everything was claimed. A claim that does not go through should not relabel the button "CONTINUE". Existing texts stay.

The step decides what to show after a lookup by asking whether recommendedSurveyList.surveys has items. That is the wrong question. What the user can act on is a place, and SetListView drops every place whose assignment is not available before it binds the rows. A response can therefore pass the check in Set and still produce no rows, and the present code ignores the count that SetListView returns at exactly that point.

Take a first lookup that returns one survey with two places, both unavailable. Under the present lines the survey collection has an item, so the first branch runs: SetListView binds zero rows, the list becomes visible, the button reads "MAYBE LATER" and, without server instructions, the status says "These stores have been chosen just for you, claim them now!". There is nothing to claim, and the button no longer offers another lookup, because its command is now finishCommand.

The second weakness is retryCount. It rises on every run of Set, whatever the result, and its own comment says that it is never reset. The else-if then reads it as though it counted failures. If the first lookup finds stores and a later one is empty, retryCount is 2, so the page goes straight to "CONTINUE" and the contact offer, although this is the first time the user has met an empty result.

The third weakness is that each branch sets only some of the controls. The continue branch makes requestContactContainer visible, and neither the start of Set nor the success branch hides it. OnActionTapped hides statusText when the last place is claimed, and Set assigns it new text without making it visible again. So a later lookup can show stores with a stray contact button, or report its result in a label that nobody sees.

These last cases need Set to run again after it has left the retry prompt. The retry button does not do that, because by then it finishes the step. Set is a public override, though, so the surrounding registration flow can call it, and probably does when the user comes back to the step. That calling pattern still has to be checked, but Set should be right for any sequence of calls. The case with no claimable places needs no second call at all.

For the first problem I let the number of bound rows decide. Set calls SetListView on every lookup and keeps the returned count; a count above zero is success and anything else is empty. I could instead write a separate query in Set for available places, but that would repeat the filter and the two could drift apart. Using the returned count means that the decision and the rows cannot disagree.

Calling it on every lookup has a useful side effect: an empty result also replaces the rows of an earlier one, so no stale places sit in the hidden list. It also means that SetListView receives null when the response or its surveys are null. The method probably copes, since it appears written to treat missing collections as empty, but that is the one assumption worth confirming when testing a failed request.

For the counter I replace retryCount with emptyLookupCount, which goes back to 0 when there is something to claim and rises by one otherwise. The threshold stays at more than one, so two empty results in a row still lead to "CONTINUE" and the contact offer. Keeping the old name with a new meaning would be misleading, and the field is private, so nothing outside the class can depend on it.

For the leftovers I could add the missing assignments to each branch: hide the contact container here, show the status text there. That is how the present gaps arise, since every branch has to remember what every other branch may have touched. I prefer one method, ShowState, that assigns the status text and its visibility, the list, the separate footer, the contact container and the button's text and command together. All its parameters are required, so a new state cannot forget one of them.

The same method serves the loading state at the start of Set. There the list is hidden, the footer is shown and the button reads "LOOKING...", as now, while the contact button is hidden for the duration. I call Toggle(false) after ShowState rather than before it, because assigning a command can refresh a button's enabled state in Xamarin.Forms, and the button must end up disabled while the request runs. On iOS the separate footer is still hidden only while the list is shown.

OnActionTapped has a related mismatch. It writes "CONTINUE" on the retry button whether or not OnActionSelected returns true, so backing out of a claim makes "MAYBE LATER" turn into the label of a user who has accepted work. I move the assignment inside the success branch. If one claim has already gone through and the next does not, the label stays "CONTINUE", because nothing resets it, and that is right. The command is not touched there, so the button still finishes the step in both cases.

With the new lines, the response with two unavailable places gives a count of 0 and emptyLookupCount becomes 1. The list stays hidden, the button reads "CHECK AGAIN" with retryCommand, and the status shows error_message if there is one or the existing connection hint. A second such response gives 2 and the contact offer. For stores first and an empty result next, the counter goes 0 and then 1, so the user gets the retry prompt instead of being moved along.

There is one compromise. The connection hint is not a precise description of a lookup that worked but found only taken places. An empty survey list already gets that same text today, and I keep the wording as it is, because telling a failed request from an empty area is a separate question. Server instructions are likewise shown only when there are places to claim, since they accompany a list. The login page constructs this step with a single false argument, and the constructor's signature does not change.

Tests should pin the sequences more than the single calls. I want surveys with only unavailable places to give the retry prompt with the list hidden; two empty results to give "CONTINUE" and the contact button; stores after those to hide that button again; and an empty result after stores to ask for a retry. A lookup after everything was claimed must show the status text, and a claim that returns false must leave "MAYBE LATER" alone. The mixed case of one available and one taken place should still show one row with finishCommand on the button.

@@ -1,8 +1,9 @@
 /*
  * Runs a registration step that looks up recommended nearby jobs and lets the user claim them,
  * retry, or move on. Set fetches recommendations for the current or last stored position. It then
- * puts the page in one of three states: a list of claimable places, a retry prompt after a first
- * empty result, or a continue-or-contact prompt after later empty results. A tap on a place's
+ * uses ShowState to put the page in one of three states: a list of claimable places, a retry
+ * prompt after a first empty result, or a continue-or-contact prompt after further empty results
+ * in a row. A result is empty when it holds no place that can be claimed. A tap on a place's
  * action goes through OnActionTapped, which rebuilds the list with SetListView. The retry button's
  * text and command switch between retryCommand and finishCommand with these states, and the
  * payment and scheduling modals write their updated user back into registrationModel for later
@@ -46,10 +47,10 @@
 		Command retryCommand;
 		Command finishCommand;
 		/// <summary>
-		/// Counts every Set call and is never reset, so after the first lookup any empty result
-		/// goes to the continue-or-contact state, even if an earlier call found stores.
-		/// </summary>
-		int retryCount;
+		/// Number of lookups in a row that gave no claimable place. A lookup that finds one sets it
+		/// back to 0, so the next empty result asks for a retry first.
+		/// </summary>
+		int emptyLookupCount;
 
 		public FindingProjectsStepMinimal(bool isProfile, bool shouldRegister = false) : base(isProfile, shouldRegister)
 		{
@@ -129,7 +130,8 @@
 				})
 			};
 
-			// Runs the whole lookup again with the latest user; each run raises retryCount.
+			// Runs the whole lookup again with the latest user; each empty result in a row raises
+			// emptyLookupCount.
 			retryCommand = new Command(async () =>
 			{
 				await Set(registrationModel);
@@ -297,21 +299,25 @@
 
 		/// <summary>
 		/// Disables the retry button and shows the spinner while fetching, then leaves the page in
-		/// one state and enables the button again. Example: a first call that returns no surveys
-		/// makes retryCount 1, and the page asks the user to check again. A second empty call makes
-		/// it 2, so CONTINUE finishes the step and the contact button appears.
+		/// one state and enables the button again. Example: a first call that returns no claimable
+		/// place makes emptyLookupCount 1, and the page asks the user to check again. A second
+		/// empty call makes it 2, so CONTINUE finishes the step and the contact button appears. A
+		/// call that finds places sets it back to 0.
 		/// </summary>
 		public override async Task Set(UserModel model)
 		{
+			registrationModel = model;
+
+			indicator.IsVisible = true;
+			ShowState(
+				"Finding stores close to you...",
+				"LOOKING...",
+				retryCommand,
+				showList: false,
+				showContact: false);
+			// Comes after ShowState, since assigning a command can refresh the button's enabled
+			// state.
 			Toggle(false);
-
-			indicator.IsVisible = true;
-			assignmentListView.IsVisible = false;
-			footerLayout.IsVisible = true;
-			retryButton.Text = "LOOKING...";
-			registrationModel = model;
-
-			statusText.Text = "Finding stores close to you...";
 
 			// A missing position gives 0, and a zero latitude or longitude counts as no fix, so
 			// both coordinates fall back to the last stored ones.
@@ -325,57 +331,74 @@
 
 			recommendedSurveyList = await App.Api.GetRecommended(lat, lon, 3, "");
 
-			retryCount++;
-			// Success needs a non-null response that holds surveys; an empty survey list goes to
-			// the failure branches even without an error message.
-			if (recommendedSurveyList?.surveys != null && recommendedSurveyList.surveys.HasItems())
-			{
-				statusText.Text = "Finding stores close to you...";
-				SetListView(recommendedSurveyList.surveys);
-
-				assignmentListView.IsVisible = true;
-				if (App.IsIos)
-				{
-					footerLayout.IsVisible = false;
+			// The rows decide whether the lookup succeeded: surveys without a claimable place count
+			// as empty. Binding on every lookup also clears the rows of an earlier one.
+			var claimableCount = SetListView(recommendedSurveyList?.surveys);
+			emptyLookupCount = claimableCount > 0 ? 0 : emptyLookupCount + 1;
+
+			if (claimableCount > 0)
+			{
+				var status = "These stores have been chosen just for you, claim them now!";
+				if (!string.IsNullOrEmpty(recommendedSurveyList.instructions))
+				{
+					status = recommendedSurveyList.instructions;
 				}
 				// With results on screen, the retry button becomes a way to skip to the next step.
-				retryButton.Text = "MAYBE LATER";
-				retryButton.Command = finishCommand;
-
-				if (!string.IsNullOrEmpty(recommendedSurveyList?.instructions))
-				{
-					statusText.Text = recommendedSurveyList.instructions;
-				}
-				else
-				{
-					statusText.Text = "These stores have been chosen just for you, claim them now!";
-				}
-			}
-			else if (retryCount > 1)
-			{
-				statusText.Text = "It looks like we were unable to find any recommended nearby stores for you. You can always look for nearby projects after you've registered! Tap 'Continue' below to continue or tap 'Contact Me' to let us know that you want to be contacted about new any projects available near you.";
-				retryButton.Text = "CONTINUE";
-				retryButton.Command = finishCommand;
-				requestContactContainer.IsVisible = true;
+				ShowState(
+					status,
+					"MAYBE LATER",
+					finishCommand,
+					showList: true,
+					showContact: false);
+			}
+			else if (emptyLookupCount > 1)
+			{
+				ShowState(
+					"It looks like we were unable to find any recommended nearby stores for you. You can always look for nearby projects after you've registered! Tap 'Continue' below to continue or tap 'Contact Me' to let us know that you want to be contacted about new any projects available near you.",
+					"CONTINUE",
+					finishCommand,
+					showList: false,
+					showContact: true);
 			}
 			else
 			{
-				// First failure: shows the server's error message if there is one, otherwise a
+				// First empty result: shows the server's error message if there is one, otherwise a
 				// connection hint, and keeps the button on retry.
+				var status = "It looks like there was an issue checking for nearby stores. Check your connection and tap 'Check Again' below.";
 				if (!string.IsNullOrEmpty(recommendedSurveyList?.error_message))
 				{
-					statusText.Text = recommendedSurveyList.error_message;
-				}
-				else
-				{
-					statusText.Text = "It looks like there was an issue checking for nearby stores. Check your connection and tap 'Check Again' below.";
-				}
-				retryButton.Text = "CHECK AGAIN";
-				retryButton.Command = retryCommand;
+					status = recommendedSurveyList.error_message;
+				}
+				ShowState(
+					status,
+					"CHECK AGAIN",
+					retryCommand,
+					showList: false,
+					showContact: false);
 			}
 
 			indicator.IsVisible = false;
 			Toggle(true);
+		}
+
+		/// <summary>
+		/// Assigns every control that depends on the lookup in one go, so nothing that an earlier
+		/// lookup or claim left behind stays on the page. The status text is always made visible,
+		/// because OnActionTapped hides it once every place is claimed.
+		/// </summary>
+		void ShowState(string status, string buttonText, Command buttonCommand, bool showList, bool showContact)
+		{
+			statusText.Text = status;
+			statusText.IsVisible = true;
+
+			assignmentListView.IsVisible = showList;
+			// On iOS the list carries the footer itself, so the separate one is hidden with it on
+			// screen.
+			footerLayout.IsVisible = !(showList && App.IsIos);
+			requestContactContainer.IsVisible = showContact;
+
+			retryButton.Text = buttonText;
+			retryButton.Command = buttonCommand;
 		}
 
 		/// <summary>
@@ -398,12 +421,13 @@
 						if (SetListView(recommendedSurveyList.surveys) == 0)
 						{
 							await page.DisplayAlert("Stores Claimed!", "Good job - you're now assigned real stores with real payments. Make sure to actually visit these stores and complete the tasks or let us know if you can't make it.", "Okay");
+							// Stays hidden until the next lookup shows its own status.
 							statusText.IsVisible = false;
 						}
+						// Only a claim that went through changes the label; the command stays as Set
+						// left it, which is finishCommand once results were shown.
+						retryButton.Text = "CONTINUE";
 					}
-					// Set whether or not the action succeeded; the command stays as Set left it,
-					// which is finishCommand once results were shown.
-					retryButton.Text = "CONTINUE";
 				}
 				else
 				{
@@ -417,7 +441,8 @@
 		 /// Flattens every survey's places into one context per place, skipping null places and
 		 /// places whose assignment is not available. It binds them to the list and returns the
 		 /// count. Example: surveys with 2 and 1 places, one of them unavailable, give 2 rows and
-		 /// return 2; a return of 0 tells OnActionTapped that every place was claimed.
+		 /// return 2. A return of 0 tells Set that the lookup found nothing to claim, and
+		 /// OnActionTapped that every place was claimed.
 		 /// </summary>
 		 int SetListView(System.Collections.ObjectModel.ObservableCollection<SurveyModel> surveys)
 		{
